The Oren-Nayar pipeline blends by source alpha yet always writes depth, so a see-through surface drawn first can hide whatever is drawn behind it later. Let whoever creates the pipeline turn depth writes off, while plain construction keeps writing depth as today.

The pipeline blends colour as src × srcAlpha + dst × (1 − srcAlpha), which is meant for surfaces you can see through, but it passes a fixed true for depth writes to CreateSolidSectionDepthStencil. A surface with low alpha therefore stakes out the depth buffer as firmly as an opaque one. Anything farther away that is drawn afterwards is probably rejected by the depth test, which the helper sets up. The helper already takes the depth write choice as an argument; only this class offers no way to make it.

I want the choice on the instance, made at creation, with true as the default. VulkanPipelineMaster builds this pipeline with a parameterless constructor, and that call has to keep compiling and keep writing depth. An init-only property with an initializer does that. It also beats a constructor parameter copied in the constructor body: property initializers run before the base constructor, so the default already holds if the base class ever builds resources itself. A plain setter would mislead, because depth state is baked into the pipeline and EnsurePipelineResources does nothing once a valid handle exists. Switching depth writes off for everyone would alter how existing solid geometry sorts, so I leave that alone.

Take a red surface with alpha 0.25 at depth 0.3 drawn over black, then a green one with alpha 0.5 at depth 0.6. With depth written and a usual less-than test, the green is rejected and the pixel stays at red 0.25, green 0. With the property false, the stored depth is untouched, the green passes, and the pixel becomes red 0.125, green 0.5. Back-to-front drawing would give red 0.25, green 0.375, so the option stops surfaces from vanishing but does not replace sorting. The property's comment should say so.

Creating a second instance for a see-through variant also moves Instance to it, since the constructor always overwrites that field; anyone holding both should keep their own references. The file's opening comment says depth writes stay on, so it has to mention the option. A test should pin down that a plainly constructed instance reports true, that one initialized with false reports false, and, if a device is available, the two pixel results above.

@@ -1,7 +1,8 @@
 /*
  * Builds one Vulkan graphics pipeline from the OrenNayer vertex and fragment SPIR-V, using the
- * shared pipeline layout and the backend's render pass. It keeps depth writes on and uses
- * source-alpha blending. EnsurePipelineResources does nothing while a valid pipeline handle
+ * shared pipeline layout and the backend's render pass. It uses source-alpha blending and keeps
+ * depth writes on unless DepthWriteEnable is initialized to false.
+ * EnsurePipelineResources does nothing while a valid pipeline handle
  * exists, so repeated calls cost nothing. The most recently constructed instance is exposed
  * through Instance.
  */
@@ -16,6 +17,14 @@
     /// Null until an instance is constructed; each constructor call overwrites it without locking.
     /// </summary>
     public static OrenNayerPipeline? Instance => _instance;
+
+    /// <summary>
+    /// Whether drawn surfaces write to the depth buffer; true by default. Initialize it to false for
+    /// translucent surfaces, so that they do not hide what is drawn behind them later. Such surfaces
+    /// should still be drawn back to front for exact blending. The value is baked into the pipeline
+    /// when it is built, so it can only be chosen at construction.
+    /// </summary>
+    public bool DepthWriteEnable { get; init; } = true;
 
     public OrenNayerPipeline( ) : base( "OrenNayer" )
     {
@@ -87,7 +96,8 @@
         PipelineMultisampleStateCreateInfo multisampling = CreateStandardMultiSampling( );
 
         // TRANSPARENCY ATTRIBUTES
-        PipelineDepthStencilStateCreateInfo depthStencil = CreateSolidSectionDepthStencil( depthWriteEnable: true );
+        // Blending stays on either way; only the depth write follows the instance's choice.
+        PipelineDepthStencilStateCreateInfo depthStencil = CreateSolidSectionDepthStencil( depthWriteEnable: DepthWriteEnable );
 
         // Color is src × srcAlpha + dst × (1 − srcAlpha); alpha is srcAlpha + dstAlpha × (1 −
         // srcAlpha). Example: with source alpha 0.25 over a red of 1.0, the result red is 0.25 ×
